When a page using one of these template selectors is hidden, the selector stops listening for Orientation and Theme changes. If either changes while the page is off screen, the page comes back with templates chosen for the old orientation or theme, and they stay stale until the next change. The selector should catch up when its view appears again, but only if something actually changed while it was hidden.

The selector subscribes to GlobalVm.Instance.PropertyChanged in OnAppearing and unsubscribes in OnDisappearing. Unsubscribing is right: the comment there notes that the shared GlobalVm instance would otherwise keep the selector alive and keep rebinding a page nobody sees. The cost is that any Orientation or Theme change that happens while the page is hidden is simply missed. Nothing in OnAppearing looks back at what happened in between, so the items keep the templates that Select picked under the old state. Rotating the device while another page is on top is the obvious way this happens.

A simple fix would be to call Rebind unconditionally in every OnAppearing. That rebuilds every item on every navigation back, even when nothing changed. Rebind clears binding contexts all the way down the container and resets the item template selector, so doing it needlessly is wasteful. I would rather have the selector note the state when it stops listening and compare against it when it starts again. Orientation is a StackOrientation and can be compared directly. I do not want to assume anything about the type of Theme, so I keep it as an object and compare it with object.Equals. That works for a boxed enum, a string or a reference.

The state is recorded only on the path that actually unsubscribes, after `_visible = false`. An unmatched OnDisappearing still returns early and records nothing. The check runs only on the path that actually subscribes, after `_visible = true`, so an unmatched OnAppearing also changes nothing. A flag marks whether a hidden state was recorded at all. The very first OnAppearing has nothing to compare against, so it never rebinds. After one comparison the flag is cleared, so a stale snapshot is never reused. If no template has been selected yet, `_container` is null and Rebind already does nothing, so there is no extra guard to add. Callers and subclasses see no new members. The public OnAppearing and OnDisappearing pairing contract stays the same.

Here is an example on a phone. The page appears in Vertical, so Select returns the "S" keys such as "viewTemplateS". The page is hidden, and the orientation becomes Horizontal. Today the page reappears still showing "viewTemplateS" items. With the change, OnAppearing sees Vertical recorded and Horizontal current and calls Rebind, and Select then returns "viewTemplateM". If the page is hidden and shown again with the same orientation and theme, no rebind happens, exactly as today.

A test should cover four cases. First, appear, disappear, change Orientation, appear again: this should rebind once. Second, the same sequence with a Theme change. Third, the same sequence with no change, which should not rebind. Fourth, a first OnAppearing with no prior disappearance, which must not rebind.

@@ -30,6 +30,13 @@
         /// Appear calls minus disappear calls, floored at zero; it is only written to the log.
         /// </summary>
         private int _count = 0;
+        /// <summary>
+        /// Set when OnDisappearing stops listening. The Orientation and Theme seen at that moment
+        /// are kept, so the next OnAppearing can rebind if either changed while hidden.
+        /// </summary>
+        private bool _hasHiddenState = false;
+        private StackOrientation _hiddenOrientation;
+        private object _hiddenTheme = null;
 
         protected abstract DataTemplate OnSelectTemplate(object item);
 
@@ -58,6 +65,16 @@
             }
             GlobalVm.Instance.PropertyChanged += OnGlobalVmPropertyChanged;
             _visible = true;
+            // Changes made while hidden were not heard, so catch up once if the state moved on.
+            if (_hasHiddenState)
+            {
+                _hasHiddenState = false;
+                if (_hiddenOrientation != GlobalVm.Instance.Orientation || !object.Equals(_hiddenTheme, GlobalVm.Instance.Theme))
+                {
+                    Log.Debug($"DyDataTemplateSelector.OnAppearing() rebinding after change while hidden");
+                    Rebind();
+                }
+            }
         }
 
         public void OnDisappearing()
@@ -75,6 +92,9 @@
             // until it is removed, and it would go on rebinding a page that is no longer shown.
             GlobalVm.Instance.PropertyChanged -= OnGlobalVmPropertyChanged;
             _visible = false;
+            _hiddenOrientation = GlobalVm.Instance.Orientation;
+            _hiddenTheme = GlobalVm.Instance.Theme;
+            _hasHiddenState = true;
         }
 
         private void OnGlobalVmPropertyChanged(object sender, PropertyChangedEventArgs e)
